In the options popup, picking the snapping value that is already in use still opens the reset confirmation. Confirming it reloads the scene for no change. Denying it leaves the toggles showing the opposite of the value in use, so the panel misreports the setting.

A reset should only be asked for when the snapping choice really differs from the current one, and backing out should always show the value in use. Confirming a real change should still save it and reload the scene. The hint option should keep behaving as it does today, including when its preference is saved.

The trouble starts with what a click means here. The listeners throw away the toggle's own value: any change on an On toggle requests true, and any change on an Off toggle requests false. That is workable, but it means that clicking the side which is already on, and thereby switching it off, reaches the handler as a request for the value already in use. Each handler therefore has to tell a real change from a repeat.

OnHintSet does this. It compares the request with isVisable in two mirrored branches and returns before the event when nothing differs. OnSetSnappable has the same two comparisons against isSnappable, but they sit inside the confirm callback, after the preference has been written and after LoadScene has been called. By then the player has already been asked about a reset, and the reload is already on its way, so the comparisons protect nothing.

The deny callback has a second fault that follows from the first. It restores the pair with SetSnappableToggles(!b), on the assumption that the opposite of the request must be the old value. This holds only when the request was a change. For a repeat, the opposite of the request is the opposite of the setting.

Take the default, isSnappable true, and a click on the On toggle. Today b is true, the confirmation opens, and a denial calls SetSnappableToggles(false). The panel now says snapping is off while isSnappable is still true and nothing has been saved. If the player confirms instead, 1 is written to a preference that already meant true, and the scene is reloaded, which throws away the state of the puzzle for nothing. With the comparison moved to the front, b equals isSnappable, the pair is set back to true, and the method returns with no question and no reload.

Now take a real change, again from isSnappable true, with a click on Off. Here b is false, the toggles show false, and the confirmation opens, as it does now. Denying restores isSnappable, which is true, and that is the same result that !b gives today. Confirming stores 0 and reloads the active scene, also as today. So the outcome differs only for the repeat.

The smallest repair would be the early comparison alone, since !b is correct once repeats are filtered out. I still prefer to restore from isSnappable. The intent of backing out is to show the value in use, and reading that value says so directly, while negating the request is right only because of a check somewhere else. If someone later relaxes that check, the panel should not start lying again.

With the comparison at the front, most of the confirm callback becomes dead weight. The two equality branches can no longer be true, and the second write of the same preference adds nothing. What remains is to set the field, save the value and load the scene, in that order. The field and the preference are then both settled before LoadScene is called, so nobody has to reason about statements that run while a load is pending.

I want the two outcomes of the question to be named methods and not nested lambdas. The present shape, with one callback carrying branches and returns inside an argument list, is what makes the misplaced comparison easy to overlook. ConfirmSnappable needs the chosen value, so it is wrapped in a small lambda, while DenySnappable needs no argument at all, because it only reads the field. ShowResetConfirmModal is public and keeps its signature, including the bool.

The hint handler deserves the same shape, so that both options follow one rule: compare with the value in use first, then act. Its two mirrored branches collapse into a single flag computed before isVisable is assigned. The order matters here, because computing the flag after the assignment would always give false and the ShowHintImage event would never be sent.

There is one detail in OnHintSet that I must not lose in the tidying. The preference is written even when the request is a repeat, so a player who clicks the default with no saved key ends up with a key. For example, with isVisable false and a click on Off, 0 is stored, no event goes out, and the toggles are set to false. I keep exactly that, with the write outside the condition. On a real change the field and the preference are both set before the event is dispatched, as now, so a failure caused by a missing game.PlayState leaves the same state behind.

I considered changing the listeners so that they pass on only a toggle being switched on. That would hide the repeat from the handlers, but then nobody would put the clicked toggle back, and the pair could end with both sides off. The handler has to hear about the repeat in order to correct the display, so the listeners stay as they are and the comment above them explains why the handlers compare. For the same reason the early return in OnSetSnappable sets the pair again before leaving. I take it that SetSnappableToggles does not raise the change listeners, as the handlers already depend on this.

Whoever denies the question must also bring the options window and its overlay back, since ShowResetConfirmModal hides both. The repeat path never hides them, so it has nothing to reopen. The popup is constructed in the menu tests through a setup callback, so I leave the public toggle fields and the serialized references alone. The comments that describe denying and the two stored values need to match the new rule.

Tests should pin the repeat in both directions: with snapping on and then with it off, clicking the active side must leave the options window active, show no confirmation, and end with that same side on. A real change followed by a denial should end on the old value with the preference untouched, and a confirmed one should have stored 1 or 0 by the time the scene load is requested. For hints, a repeat should write the preference without dispatching ShowHintImage, and a real change should dispatch it once. The scene load itself is probably awkward to cover outside play mode, so checking the stored value may have to be enough there.

@@ -3,7 +3,8 @@
  * PlayerPrefs as 1 or 0. Start loads the saved values and syncs the toggles without firing their
  * listeners. A hint change takes effect at once through the ShowHintImage event. A snapping change
  * first shows a reset confirmation. Confirming saves the choice and reloads the active scene,
- * while denying reverts the toggles and reopens the options window.
+ * while denying puts the toggles back on the value in use and reopens the options window.
+ * Picking the value that is already in use sends no event and asks for no confirmation.
  */
 using System;
 using Advent.Core;
@@ -24,7 +25,8 @@
         public Toggle SnappableOn;
         public Toggle SnappableOff;
         /// <summary>
-        /// Defaults are used when no key is saved: hints hidden, snapping on.
+        /// The values in use. Defaults are used when no key is saved: hints hidden, snapping on.
+        /// A picked value counts as a change only if it differs from the one held here.
         /// </summary>
         private bool isVisable = false;
         private bool isSnappable = true;
@@ -39,6 +41,8 @@
         {
             // The listeners ignore the toggle's own value: any change on an On toggle, even being
             // switched off, requests true, and any change on an Off toggle requests false.
+            // Clicking the side that is already on therefore requests the value in use again, so
+            // the handlers compare each request with that value before acting on it.
             ShowHintOn.onValueChanged.AddListener((bool b) => OnHintSet(true));
             ShowHintOff.onValueChanged.AddListener((bool b) => OnHintSet(false));
             SnappableOn.onValueChanged.AddListener((bool b) => OnSetSnappable(true));
@@ -63,55 +67,55 @@
 
         private void OnSetSnappable(bool b)
         {
+            if (b == isSnappable)
+            {
+                // Nothing to reset. The click may have switched off the toggle of the value in
+                // use, so the pair is set again.
+                SetSnappableToggles(isSnappable);
+                return;
+            }
+
             // The toggles show the new choice right away, but the value is saved only when the
             // modal is confirmed.
             SetSnappableToggles(b);
-            ShowResetConfirmModal(b, () => {
-                PlayerPrefs.SetInt(_snappablePrefsKey, b? 1 : 0);
-                    // A non-async LoadScene completes on a later frame, so the lines after it
-                    // still run in this call.
-                    UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-                    if(b == true && isSnappable == true)
-                    {
-                        SetSnappableToggles(true);
-                        return;
-                    }
-                    if(b == false && isSnappable == false)
-                    {
-                        SetSnappableToggles(false);
-                        return;
-                    }
-                    isSnappable = b;
-                    PlayerPrefs.SetInt(_snappablePrefsKey, b? 1 : 0);
-                    SetSnappableToggles(b);   
-                }, () => {
-                    ModalWindow.SetActive(true);
-                    overlay.SetActive(true);
-                    SetSnappableToggles(!b);
-                });
+            ShowResetConfirmModal(b, () => ConfirmSnappable(b), DenySnappable);
+        }
+
+        /// <summary>
+        /// Saves the confirmed choice and reloads the active scene.
+        /// </summary>
+        private void ConfirmSnappable(bool b)
+        {
+            // The choice is stored before the load is requested, so the reloaded scene reads it
+            // in Start.
+            isSnappable = b;
+            PlayerPrefs.SetInt(_snappablePrefsKey, b ? 1 : 0);
+            UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Drops the unconfirmed choice: reopens the options window and shows the value in use.
+        /// </summary>
+        private void DenySnappable()
+        {
+            ModalWindow.SetActive(true);
+            overlay.SetActive(true);
+            SetSnappableToggles(isSnappable);
         }
 
         private void OnHintSet(bool b)
         {
             Debug.Log("on hint set " + b);
-            // The preference is saved before the unchanged-value checks, so it is written even
-            // when nothing changes.
+            bool changed = b != isVisable;
+            isVisable = b;
+            // The preference is written even when nothing changes.
             PlayerPrefs.SetInt(_HintVisabelPrefsKey, b ? 1 : 0);
-            if (b == true && isVisable == true)
+            if (changed)
             {
-                SetHintToggles(true);
-                return;
+                // The event is sent only on a real change, and game.PlayState must already be set
+                // by StartGamePlayState.
+                game.PlayState.EventManager.DispatchEvent(ShowHintImage, game.PlayState.GameTypeSelected);
             }
-
-            if (b == false && isVisable == false)
-            {
-                SetHintToggles(false);
-                return;
-            }
-            isVisable = b;
-            // The event is sent only on a real change, and game.PlayState must already be set by
-            // StartGamePlayState.
-            game.PlayState.EventManager.DispatchEvent(ShowHintImage, game.PlayState.GameTypeSelected);
             SetHintToggles(b);
            
         }
@@ -134,7 +138,8 @@
 
         public void ShowResetConfirmModal(bool b, Action OnConfirm, Action OnDeny)
         {
-            // The options window and overlay stay hidden while the confirm modal is up.
+            // The options window and overlay stay hidden while the confirm modal is up. OnDeny has
+            // to bring them back.
             ModalWindow.SetActive(false);
             overlay.SetActive(false);
             _resetModal.SetupModal(OnConfirm, OnDeny);
